Vehicles created or changed from a request are always marked as last modified at the moment the mapping runs. That is wrong when the data was recorded earlier, for example entered offline and applied hours later, and the wrong time is then sent on to the cloud.

Callers of CreateFromRequest and Update should be able to pass the time the change was really made and find it in LastModified. A UTC time should end up as local time, like the stamps set today; any other time is taken as given. Callers that pass no time must see no difference.

Both ways in from a request set the same field in the same way. CreateFromRequest starts its initializer with LastModified = DateTime.Now, and Update opens with d.LastModified = DateTime.Now. The comment in Update says it outright: the stamp is the local clock when Update runs, not a value from the request. So the field records when the mapping happened, which equals the time of the change only if the request is handled at once.

The difference matters because the value travels. The same comment notes that ToCloudRequest sends this time onward, while FromCloudResponse keeps the cloud's own LastModified. Vehicles are indeed sent out through ToCloudRequest from several places in the program. A change applied late therefore looks newer than it is to whoever reads the stamp afterwards, and a caller that knows the right time can only overwrite the property after the mapping has already set it.

Take a vehicle edited at 08:10 on 5 March 2024 and applied at 17:45 the same day. Under the present lines both CreateFromRequest and Update leave LastModified at 17:45, and nothing the caller hands in can alter that. With the new lines the caller passes 08:10 and the model holds 08:10, while a caller that passes nothing still gets 17:45.

I want the time as an argument and not as a new member of VehicleRequest. That request is a public model, probably filled from outside, and a new member there would widen a contract for something only the calling code can vouch for. An argument keeps the decision with the code that knows whether the request is fresh or has been waiting.

The choice is then between an optional parameter and an overload. An optional parameter reads shorter, but it changes the existing signature: code that passes one of these methods as a delegate would stop compiling, and assemblies built against the old shape would need a rebuild. I keep the existing signatures and let them forward to overloads with a required DateTime, handing over DateTime.Now. The field-by-field copying then stays in one body per operation, so the two forms cannot drift apart. I write the forwarding as a plain static call, so it always lands on this class's own method.

The kind of the time needs care. Today's stamps come from DateTime.Now and are local, so a UTC value stored as it is would sit beside them an hour or more off. I convert a value whose Kind is Utc with ToLocalTime. On a machine one hour ahead of UTC, 07:10 UTC is stored as 08:10 local. I put this in one small private helper, ToLocalStamp, because both overloads need exactly the same rule and two copies of it would invite a mismatch.

Calling ToLocalTime on everything would be simpler but wrong. For a DateTime of unspecified kind the platform assumes UTC and shifts it, so a time typed in or parsed without a zone as 08:10 would turn into 09:10 on that same machine. The helper therefore converts only values explicitly marked as UTC and returns local and unspecified ones untouched. It also means the forwarded DateTime.Now passes through unchanged, which is what keeps the existing callers' results as they are.

I add no check on the order of times. Update with a time earlier than the stored LastModified moves the stamp back, and a time in the future is accepted too. Refusing an older change, or keeping the later of the two stamps, is a conflict policy, and Update has no such policy now: it overwrites the Id without comparing it either. I would rather say in the parameter's documentation that an earlier time replaces a later one than quietly ignore what the caller asked for.

Some comments have to follow. The opening description says that the stamp is the local clock, which becomes only half the story, and the note inside Update about the moment it runs is no longer true of the body it sits in. The class remarks gain a short paragraph on the two kinds of stamp. The conversion to and from the cloud needs nothing: the stamp is an ordinary value on the model by the time it goes out, and a model built from the cloud copy still takes the cloud's time.

Tests should pin both operations in the same way. Without a time, LastModified lies between a clock reading taken before the call and one taken after. With a local time and with an unspecified one, it equals the argument exactly. With a UTC time it equals that value's ToLocalTime, and the test should compute this and not hard-code an offset, since a build machine may well run on UTC. One more case for Update starts from a model with a later stamp and checks that the earlier argument wins and that a field such as OwnerId is still taken from the request.

@@ -2,10 +2,11 @@
  * Converts vehicle data between the incoming request, the core VehicleModel, the outgoing response
  * and the cloud request and response shapes, all as extension methods. Data enters through
  * CreateFromRequest or Update, which turn null strings into empty ones and stamp LastModified with
- * the local clock. It leaves through ToResponse and ToCloudRequest, which copy the model field by
- * field and map each result through ResultMapping. FromCloudResponse builds a model back from the
- * cloud copy and sets no Results. Every enum crosses between the core and public enum types by a
- * numeric cast, so both enum sets must keep the same underlying numbers.
+ * the local clock, or with the time of the change when the caller passes one. It leaves through
+ * ToResponse and ToCloudRequest, which copy the model field by field and map each result through
+ * ResultMapping. FromCloudResponse builds a model back from the cloud copy and sets no Results.
+ * Every enum crosses between the core and public enum types by a numeric cast, so both enum sets
+ * must keep the same underlying numbers.
  */
 using System.Runtime.CompilerServices;
 using BRIMERIO.Core.Domain;
@@ -26,6 +27,10 @@
 /// through unchanged in every direction. ToResponse and ToCloudRequest build Results with Select,
 /// which is evaluated lazily, so the result mapping runs only when the returned sequence is
 /// enumerated.
+/// CreateFromRequest and Update each come in two forms. Without a time they stamp LastModified with
+/// the local clock, which suits a request that is handled at once. With a time they stamp the moment
+/// the change was really made, which suits data that was recorded earlier and is applied later. In
+/// both forms a UTC time never reaches the model: it is converted to local time first.
 /// </summary>
 public static class VehicleMapping
 {
@@ -35,9 +40,20 @@
     /// Creates a new <see cref="VehicleModel"/> instance from the given <see cref="VehicleRequest"/> instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static VehicleModel CreateFromRequest(this VehicleRequest d) => new()
+    public static VehicleModel CreateFromRequest(this VehicleRequest d) => CreateFromRequest(d, DateTime.Now);
+
+    /// <summary>
+    /// Creates a new <see cref="VehicleModel"/> instance from the given <see cref="VehicleRequest"/> instance
+    /// and stamps it with the time at which the data was recorded.
+    /// </summary>
+    /// <param name="d">The request to read the values from.</param>
+    /// <param name="modifiedAt">
+    /// The time for LastModified. A UTC time is converted to local time, any other is taken as given.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static VehicleModel CreateFromRequest(this VehicleRequest d, DateTime modifiedAt) => new()
     {
-        LastModified = DateTime.Now,
+        LastModified = ToLocalStamp(modifiedAt),
         Id = d.Id,
         OwnerId = d.OwnerId ?? string.Empty,
         LicensePlate = d.LicensePlate ?? string.Empty,
@@ -186,12 +202,25 @@
     /// Updates a <see cref="VehicleModel"/> instance with the values from a <see cref="VehicleRequest"/> instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Update(this VehicleModel d, VehicleRequest o)
+    public static void Update(this VehicleModel d, VehicleRequest o) => Update(d, o, DateTime.Now);
+
+    /// <summary>
+    /// Updates a <see cref="VehicleModel"/> instance with the values from a <see cref="VehicleRequest"/> instance
+    /// and stamps it with the time at which the change was made.
+    /// </summary>
+    /// <param name="d">The model to change.</param>
+    /// <param name="o">The request to read the values from.</param>
+    /// <param name="modifiedAt">
+    /// The time for LastModified. A UTC time is converted to local time, any other is taken as given.
+    /// It replaces the stored time even when it is the earlier of the two.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Update(this VehicleModel d, VehicleRequest o, DateTime modifiedAt)
     {
-        // The stamp is the local clock at the moment Update runs, not a value from the request.
+        // The stamp is the time handed in by the caller, not a value from the request.
         // ToCloudRequest then sends this time onward, while FromCloudResponse keeps the cloud's
         // own LastModified instead of taking a new one.
-        d.LastModified = DateTime.Now;
+        d.LastModified = ToLocalStamp(modifiedAt);
         // The request's Id replaces the model's Id without any comparison, so a caller that looked
         // the model up by another key must make sure the two agree.
         d.Id = o.Id;
@@ -472,4 +501,12 @@
         HasEmissionKey = d.HasEmissionKey,
         NominalEngineSpeed = d.NominalEngineSpeed
     };
+
+    /// <summary>
+    /// Brings a time into the form LastModified is stamped in, which is local time. Only a time marked
+    /// as UTC is converted. ToLocalTime would also shift a time of unspecified kind, so that one is
+    /// returned as it is.
+    /// </summary>
+    private static DateTime ToLocalStamp(DateTime time) =>
+        time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
 }
